Every logger is handed a context name (the type's short name or the given string), but that name is only stored and never reaches the log output. Entries should carry it so that scope-aware providers can show and filter by it.

Today `ForContext` builds a `Logger` with the category logger and a context string: `type.Name` for the type overload, or `contextName` itself. `Logger` keeps this in `_context`, but every method forwards straight to `LogDebug`, `LogError`, `LogWarning` or `LogInformation` without it. The field is dead weight. For `ForContext(typeof(OrderService))`, for example, the short name "OrderService" is computed and then lost. Only the category, which is the full type name, reaches the provider.

I want the context to travel with each entry as structured data rather than be glued into the message text. Prefixing the message would change every message string and would break anyone matching on it. Microsoft.Extensions.Logging already has scopes for this. Wrapping each write in `BeginScope("{Context}", _context)` gives a `Context` property. Providers that include scopes render or index it, and providers that ignore scopes stay as they are. The context is passed as an argument, not as the template, so braces in a context name are not parsed. To avoid repeating the scope in six methods, I route all of them through one private `Write(LogLevel, Exception, String)`. It calls the `Log(level, exception, message)` extension, which is what the level-specific helpers call internally anyway, so levels, exceptions and message templates do not change.

The null-message `Error(Exception)` still passes null as the template, as before. Some providers may return null from `BeginScope`, and `using` accepts that. `EmptyLogger` does not change. Nothing in `ILogService` or `ILogger` changes, so registration and the disposal test are unaffected. The comment in `ForContext(Type)` that says the short name is only "stored" has to be updated. A test should capture scopes with a recording provider and check two things: an `Info("x")` from `ForContext(typeof(LogService))` runs inside a scope whose state has `Context` = "LogService", and `ForContext("Jobs")` yields `Context` = "Jobs".

As an example, `ForContext("Jobs").Warning("retrying")` today produces a Warning entry "retrying" under category "Jobs" with no scope. With the new code it produces the same entry inside a scope whose state includes the pair Context = "Jobs".

@@ -32,8 +32,8 @@
 
 			try
 			{
-				// The category is the type passed in; the type's short name is also stored as the
-				// context.
+				// The category is the type passed in; the type's short name becomes the context,
+				// which every entry carries as a "Context" scope property.
 				return new Logger(_loggerFactory.CreateLogger(type), type.Name);
 			}
 			catch
@@ -87,33 +87,45 @@
 
 			public void Debug(String message)
 			{
-				_logger.LogDebug(message);
+				Write(LogLevel.Debug, null, message);
 			}
 
 			public void Error(String message, Exception exception)
 			{
-				_logger.LogError(exception, message);
+				Write(LogLevel.Error, exception, message);
 			}
 
 			public void Error(Exception exception)
 			{
 				// Logs the exception at Error level with a null message template.
-				_logger.LogError(exception, null);
+				Write(LogLevel.Error, exception, null);
 			}
 
 			public void Error(String message)
 			{
-				_logger.LogError(message);
+				Write(LogLevel.Error, null, message);
 			}
 
 			public void Warning(String message)
 			{
-				_logger.LogWarning(message);
+				Write(LogLevel.Warning, null, message);
 			}
 
 			public void Info(String message)
 			{
-				_logger.LogInformation(message);
+				Write(LogLevel.Information, null, message);
+			}
+
+			/// <summary>
+			/// Forwards the entry inside a scope carrying the context name, so providers that
+			/// record scopes attach it to every entry from this logger.
+			/// </summary>
+			private void Write(LogLevel level, Exception exception, String message)
+			{
+				using (_logger.BeginScope("{Context}", _context))
+				{
+					_logger.Log(level, exception, message);
+				}
 			}
 		}
 
